When the Discord presence does not appear, there is no way to tell why. The background loop swallows every failure without a trace. Discord refusing the handshake, Discord not running and a pipe breaking mid-send all look the same. An ERROR reply to SET_ACTIVITY is thrown away unread. Failures and refusals should leave a diagnostic trace through the standard .NET tracing facilities, along with which pipe was used, so a user or maintainer can work out what happened. Behaviour must stay as it is: no new exceptions, the same disconnect and retry policy, and nothing different sent over the pipe.

Today the background loop in `LoopAsync` ends with a bare `catch (Exception)` that only calls `Disconnect()`. It records nothing about the cause. `ConnectAsync` probes `discord-ipc-0` through `discord-ipc-9`, silently disposing any pipe that times out or fails with an `IOException`. When a connected pipe fails the handshake it rethrows, but that exception lands in the same silent catch. `SendActivityAsync` reads the reply to SET_ACTIVITY and evaluates whether `evt` is `"ERROR"`, then assigns the result to a discard. A rejected activity, for example one Discord finds invalid, therefore leaves no footprint. From the outside, every failure mode reads as "nothing shows in Discord".

The file has no logger and takes none in its constructor. The program creates it with `new DiscordPresence()` and the tests do the same. Adding a logger parameter would mean touching the callers, and a logging package would mean a new dependency. `System.Diagnostics.Trace` is already in the standard library and compiles in by default in SDK projects. Its output goes to the attached debugger through the default listener, and any host can add listeners without this class knowing. That makes it the least invasive channel, and it needs only one new `using`.

I want three levels of detail. A failed update is worth a warning that names the exception type and message, so "Discord n'est pas lancé" becomes distinguishable from "Discord a refusé la connexion : …" and from a broken read. A refused handshake also earns a warning carrying the pipe number. The loop will log the same exception again, but only the probe knows which `discord-ipc-N` refused. A pipe that simply does not answer is the normal case for the unused slots. Raising a warning for each would flood the output, since a missing Discord produces ten of them per `Set`. Those go to `Trace.WriteLine` with a `DiscordPresence` category, which listeners can filter out. A successful connection is worth an informational line naming the pipe that won.

For the ERROR reply I keep the current policy. The pipe stays open and nothing is thrown, because the comment and the loop both rely on only I/O and parse failures causing a disconnect. The discarded comparison becomes an `if` that traces the full reply JSON, since Discord puts its error code and message inside it. It also traces the title being sent, or a marker when the activity is being cleared. The comment above it currently says the result is discarded and must now say the reply is traced but not acted on. `response` is already non-null here because `ReadFrameAsync` throws on an empty parse, so calling `ToJsonString()` on it is safe. The existing `(string?)response?["evt"]` cast is unchanged, so its behaviour on odd replies is the same as before.

Nothing observable for callers changes. `Set`, `Dispose`, `TrackPresence` and `SameAs` are untouched. The exceptions thrown and caught, the retry on the next `Set` and the frames written are all identical. The catch in `LoopAsync` only gains a variable name and a trace call before `Disconnect()`. The `throw;` in the probe catch moves inside a block and still rethrows the same exception after the pipe is disposed.

Take Discord not running. Today a `Set` produces ten silent probe failures, typically `TimeoutException` after the 300 ms connect timeout, then an `IOException("Discord n'est pas lancé")` that vanishes. With the change, the verbose category shows `discord-ipc-0 : TimeoutException` through `discord-ipc-9 : TimeoutException`. Then a warning reads "DiscordPresence : mise à jour abandonnée (IOException) : Discord n'est pas lancé".

Now take Discord answering READY on pipe 0 but rejecting the activity. Today the ERROR reply is compared and dropped. Now there is an information line "connecté sur discord-ipc-0", then a warning "SET_ACTIVITY refusé pour « Night Drive » : " followed by the raw reply. A `Set` with a null track would show "(effacement)" in place of the title.

A test could attach a custom `TraceListener` and drive a fake stream through the frame helpers. Asserting exact texts would be brittle. The useful checks are these: an ERROR reply produces exactly one warning and no disconnect, a handshake refusal names the pipe number, and a missing Discord produces one warning per update rather than ten. Those properties hold regardless of wording.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text;
 using System.Text.Json;
@@ -100,9 +101,12 @@
                 // instead of looping.
                 throw;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Discord absent ou mauvais état : on déconnecte — on réessaiera à la prochaine mise à jour.
+                // The cause is traced so that "Discord not running", "handshake refused" and a pipe
+                // that broke mid-send can be told apart when nothing shows up in Discord.
+                Trace.TraceWarning("DiscordPresence : mise à jour abandonnée ({0}) : {1}", ex.GetType().Name, ex.Message);
                 Disconnect();
             }
         }
@@ -133,6 +137,7 @@
                 if (op != OpFrame || !string.Equals((string?)ready?["evt"], "READY", StringComparison.Ordinal))
                     throw new IOException("Discord a refusé la connexion : " + ready.ToJsonString());
 
+                Trace.TraceInformation("DiscordPresence : connecté sur discord-ipc-{0}", attempt);
                 _pipe = pipe;
                 return;
             }
@@ -143,7 +148,14 @@
                 bool refused = ex is IOException && pipe.IsConnected;
                 await pipe.DisposeAsync();
                 if (refused)
+                {
+                    // Only the probe knows which pipe refused; the loop logs the exception itself.
+                    Trace.TraceWarning("DiscordPresence : discord-ipc-{0} a refusé le handshake", attempt);
                     throw;
+                }
+                // Une absence de réponse est normale pour les pipes inoccupés : trace de bas niveau
+                // seulement, sinon chaque mise à jour sans Discord produirait dix avertissements.
+                Trace.WriteLine($"discord-ipc-{attempt} : {ex.GetType().Name}", "DiscordPresence");
             }
         }
         throw new IOException("Discord n'est pas lancé");
@@ -173,9 +185,14 @@
         await WriteFrameAsync(_pipe!, OpFrame, payload, token);
         // lecture de la réponse
         var (_, response) = await ReadFrameAsync(_pipe!, token);
-        // The result is discarded, so an ERROR reply is not acted on. Only I/O and parse failures
-        // lead to a disconnect.
-        _ = string.Equals((string?)response?["evt"], "ERROR", StringComparison.Ordinal);
+        // An ERROR reply is traced but not acted on: the pipe stays open. Only I/O and parse
+        // failures lead to a disconnect.
+        if (string.Equals((string?)response?["evt"], "ERROR", StringComparison.Ordinal))
+        {
+            // La réponse complète porte le code et le message d'erreur de Discord.
+            Trace.TraceWarning("DiscordPresence : SET_ACTIVITY refusé pour « {0} » : {1}",
+                track?.Title ?? "(effacement)", response.ToJsonString());
+        }
     }
 
     /// <summary>
